Buying something that costs more than one currency (for example coins plus gems) can't be done safely today. A caller has to debit each currency separately. If the first debit succeeds and the second fails, the player keeps the first loss, and that spend has already been reported to tracking. There is also no way to ask whether the player can afford a price without taking the money.

I want a way to check whether a mixed-currency price is affordable, and a way to pay it all-or-nothing. Balances and tracking should change only when the whole price is paid.

The controller keeps one DebitableItem per currency type in a dictionary. Its spending entry point is DebitAmmount(type, ammount). That method asks the item to debit itself. If the item reports success, it forwards the amount to TrackingEngine: CoinsSpend for COINS, GemsSpend for GEMS. Every debit or credit touches exactly one currency. Nothing in the class lets a caller treat two currencies as one purchase.

That gap matters as soon as a price has two parts. The only way to charge coins and gems today is two calls in a row. If the second call fails, the first has already moved money and already called CoinsSpend or GemsSpend. The caller would have to notice the failure and call CreditAmmount to undo the first part. Even then the tracking event for the first part has gone out, and it cannot be taken back.

A concrete case shows the problem. A freshly created controller starts with 10 coins, as the currency tests expect. Suppose it holds 1 gem and the price is 5 coins and 2 gems. Under the present code, DebitAmmount(COINS, 5) succeeds, leaving 5 coins, and CoinsSpend(5) is reported. DebitAmmount(GEMS, 2) then returns false. The player ends with 5 coins and 1 gem, has received nothing, and analytics records a coin spend that never bought anything.

The second missing piece is a plain affordability check. A shop screen wants to grey out a button before the player taps it. Today the only honest answer to "can I pay this?" is to attempt the debit. I therefore add a CanAfford(type, ammount) that compares the item's Balance with the amount, and an overload that takes a whole price. The single-currency form assumes a debit succeeds exactly when the balance covers the amount. That fits what the tests expect: a debit of 11 from 10 coins fails and a debit of 10 succeeds. DebitableItem itself probably works that way, but this is inferred, not read. For that reason the paying method does not rely on CanAfford at all.

The price is a Dictionary keyed by DebitalbeItemType with int amounts. The file already imports System.Collections.Generic and already keys its own storage that way, so no new import is needed. Duplicate currencies in a price are impossible by construction. Every enum value is present in currencies from the constructor on, so any key looks up safely.

For paying, I considered checking CanAfford over the whole price first and then debiting each entry. That only holds if my reading of DebitableItem's rule is exact. Instead, DebitAmmounts debits entry by entry through the items themselves and records each successful one in a list. On the first failure it credits every recorded entry back through the item's CreditAmmount and returns false. Crediting the item directly, not through the controller, keeps the rollback free of side effects.

Tracking is reported only after the loop completes. So a failed purchase produces no CoinsSpend or GemsSpend at all, and a successful one reports each part exactly once. To avoid writing the coins/gems switch twice, I move it into a private TrackSpend helper. DebitAmmount then calls that helper in the same place and under the same condition as before. Its return value, its default argument and its tracking behaviour do not change, so existing callers and the tests that debit COINS and GEMS get the same results.

Amounts of zero or less inside a price are skipped in both the check and the debit. A price table with a zero gem component for some items should then behave as a coins-only price. It also avoids asking DebitableItem what it does with a zero debit, which I would rather not depend on. An empty price is affordable and paying it succeeds with nothing taken and nothing reported. That follows naturally and seems the least surprising answer. Nothing in the new methods saves anything. As with the rest of the class, balances persist only when Save is called, and I extend the header comment to say that multi-currency prices are paid all-or-nothing.

Back to the example under the new code. CanAfford on {COINS:5, GEMS:2} returns false, because 1 gem does not cover 2. If a caller calls DebitAmmounts anyway, the result does not depend on dictionary order. If gems come first, the gem debit fails with nothing taken. If coins come first, 5 coins are taken, the gem debit fails, and the 5 coins are credited back. Either way the player ends with 10 coins and 1 gem, no tracking call is made, and the method returns false. With 3 gems instead, both debits succeed, leaving 5 coins and 1 gem. CoinsSpend(5) and GemsSpend(2) are then each reported once and the method returns true.

A test should pin down these cases. A failing mixed price leaves both balances exactly as they were, whichever order the dictionary enumerates. A succeeding price reduces both balances by their amounts. A zero component is ignored, so {COINS:10, GEMS:0} on a fresh controller succeeds and leaves 0 coins. CanAfford agrees with the outcome of DebitAmmounts for the same price. The existing single-currency assertions should keep passing unchanged, which confirms that moving the switch into TrackSpend did not alter DebitAmmount.

@@ -2,7 +2,8 @@
  * Keeps one DebitableItem balance for each currency type and stores them all as one JSON string
  * under the CURRENCIES key in SecurePlayerPrefs. The constructor creates an item for every enum
  * value, then loads saved balances, setting IsFirstTimeUsed when nothing was stored. Changes
- * persist only when Save is called.
+ * persist only when Save is called. Prices that span several currencies can be checked with
+ * CanAfford and paid all-or-nothing with DebitAmmounts.
  */
 using UnityEngine;
 using System.Text;
@@ -39,21 +40,62 @@
 		return currencies[type].Balance;
 	}
 
+	public bool CanAfford(DebitableItem.DebitalbeItemType type, int ammount = 1) {
+		return currencies[type].Balance >= ammount;
+	}
+
+	public bool CanAfford(Dictionary<DebitableItem.DebitalbeItemType, int> price) {
+		// Amounts of zero or less take nothing, so they never make a price unaffordable.
+		foreach (KeyValuePair<DebitableItem.DebitalbeItemType, int> cost in price) {
+			if (cost.Value > 0 && !CanAfford(cost.Key, cost.Value)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public bool DebitAmmount(DebitableItem.DebitalbeItemType type, int ammount = 1) {
 		// Spending is reported to TrackingEngine only when the debit succeeds, and only for coins
 		// and gems.
 		bool retVal = currencies[type].DebitAmmount(ammount);
 		if (retVal) {
-			switch (type) {
-			case DebitableItem.DebitalbeItemType.COINS:
-				TrackingEngine.te.CoinsSpend (ammount);
-				break;
-			case DebitableItem.DebitalbeItemType.GEMS:
-				TrackingEngine.te.GemsSpend (ammount);
-				break;
-			}
+			TrackSpend(type, ammount);
 		}
 		return retVal;
+	}
+
+	public bool DebitAmmounts(Dictionary<DebitableItem.DebitalbeItemType, int> price) {
+		// Debits every currency in the price or none of them. A failed debit credits back the
+		// ones already taken, and spending is reported only once the whole price has been paid.
+		// Amounts of zero or less are skipped.
+		List<KeyValuePair<DebitableItem.DebitalbeItemType, int>> debited = new List<KeyValuePair<DebitableItem.DebitalbeItemType, int>>();
+		foreach (KeyValuePair<DebitableItem.DebitalbeItemType, int> cost in price) {
+			if (cost.Value <= 0) {
+				continue;
+			}
+			if (!currencies[cost.Key].DebitAmmount(cost.Value)) {
+				for (int i = 0; i < debited.Count; i++) {
+					currencies[debited[i].Key].CreditAmmount(debited[i].Value);
+				}
+				return false;
+			}
+			debited.Add(cost);
+		}
+		for (int i = 0; i < debited.Count; i++) {
+			TrackSpend(debited[i].Key, debited[i].Value);
+		}
+		return true;
+	}
+
+	private void TrackSpend(DebitableItem.DebitalbeItemType type, int ammount) {
+		switch (type) {
+		case DebitableItem.DebitalbeItemType.COINS:
+			TrackingEngine.te.CoinsSpend (ammount);
+			break;
+		case DebitableItem.DebitalbeItemType.GEMS:
+			TrackingEngine.te.GemsSpend (ammount);
+			break;
+		}
 	}
 
 	public void CreditAmmount(DebitableItem.DebitalbeItemType type, int ammount = 1) {
